A cached image hands out JPEG bytes at whatever quality it happened to be encoded with first. Once a bitmap-backed image has been encoded for one caller, any later request returns those same bytes, even when a different codec info, and so a different quality, is asked for. A view that wants a lower quality to save bandwidth gets the high-quality bytes, and the reverse. Bitmap-backed images should honour the requested codec info. The memory they use for this must stay bounded. Images built from ready-made JPEG bytes should keep returning those bytes unchanged.

Today `CachedImage.Encode` takes the lock and encodes only when `JpegData` is null. It encodes `Bitmap` with the settings that `codecInfo.GetEncodingInfo()` yields, stores the result in `JpegData` and returns it. Every later call returns that array, and the comment above the lock says so: the same array, whatever codecInfo it passes. So the first caller fixes the quality for every caller after it. The header comment states the same rule ("encodes its bitmap to JPEG at most once").

This is a real gap for an image that only has a bitmap. Such images are created as `new CachedImage(img_rect, drawnBmp, null)`. The bitmap is still held, so an encoding at another quality could be made at any time, but the code never does. Take an image backed only by a bitmap. A caller encodes it with a high-quality codec info, then another caller asks with a low-quality one. Today both calls return the same high-quality array. After the change, the second call encodes the bitmap with the low-quality settings and returns a new array. A third call with the high-quality codec info returns the first array again, without encoding.

Images built from supplied JPEG bytes are different. They are created with a null bitmap and the server's JPEG data. There is nothing to encode again, and the quality of those bytes is unknown. They keep returning `JpegData` for any codec info, exactly as now. If a caller passes both a bitmap and JPEG data, the supplied bytes already win today, and I keep that. That keeps every constructor call and every result for supplied data unchanged.

The code suggests an alternative: keep a single slot and re-encode whenever the requested codec info differs from the one the bytes were made with. I reject it because two views at different qualities would alternate and force a fresh encoding on almost every call. That would throw away the whole point of caching the image. Instead I keep a small list of encodings, one entry per codec info asked for, oldest first. Lookup compares keys with `object.Equals`. The encoder probably reuses the same codec info instances for a given quality level, so reference equality, or any `Equals` the interface's implementations define, finds the earlier entry. This still has to be checked against how codec infos are created. If callers do build fresh instances each time, the list cannot grow without limit. A constant `MaxEncodings` of 4 caps it, and the oldest entry is dropped before a fifth is added. A Dictionary would also work, but it throws `ArgumentNullException` on a null key. A linear search over at most four entries costs nothing and lets a null codec info behave as it does now.

The null case is worth checking. Today, with a bitmap-only image, a null `codecInfo` fails with a NullReferenceException at `codecInfo.GetEncodingInfo()`. In the new code the search finds no match, because no stored key can be null, and `EncodeBitmap` calls `codecInfo.GetEncodingInfo()` and fails the same way. Nothing is stored, so no null key ever enters the list. With supplied JPEG data a null codec info still just returns `JpegData`.

The encoding itself moves into a private `EncodeBitmap` helper with the body it has now. It uses the same `MemoryStream`, the same fallback to `CodecCache.GetEncoderInfo(CodecInfoCache.JPEG_TYPE)` when there is no encoding info, and the same `encodingInfo?.Item2` parameters. The only difference is that it returns the bytes instead of assigning `JpegData`. That keeps `Encode` readable and leaves the JPEG settings exactly as they are for the first quality requested. The "original quality" comment moves along with it.

The lock stays around the whole lookup-and-encode sequence. Two threads asking for the same new quality at once therefore encode once, and the list is never changed while being searched. Encoding under the lock serialises work on one image across qualities. That is acceptable: the old code encoded under the same lock, and `Bitmap.Save` from two threads on one bitmap is not safe in GDI+ anyway.

Alongside the new fields and the helper, several comments need work. The header comment must drop "at most once" and describe the per-quality behaviour. The constructor comment must say that supplied bytes are returned for every codec info. The comment inside `Encode` must stop saying the same array comes back whatever codecInfo is passed. The new `List` and `KeyValuePair` types need `System.Collections.Generic`, so that using directive has to be added. The `Encode` signature, the `rect` parameter, which stays unused as before, the `Location` and `Bitmap` properties and the constructor all stay the same. The callers that build images and read `Location` therefore compile and behave as before. Nothing in `CachedUpdate` or `CachedMoveRect` is touched.

Memory is the trade-off. A bitmap-only image may now hold up to four JPEG arrays instead of one. That happens only when four different codec infos are really requested, and in the common single-quality case it holds exactly one array, as today.

A test should pin down several behaviours. Two calls with the same codec info return the very same array instance. Calls with two different codec infos on a bitmap-only image return different arrays, and returning to the first one gives back its original instance. An image built with JPEG data and a null bitmap returns that exact array for any codec info, null included. After five distinct codec infos, asking again for the first one produces a new array, because its entry was evicted. A bitmap-only image with a null codec info should still throw NullReferenceException.

@@ -1,10 +1,12 @@
 /*
  * Holds recorded screen updates for later replay: an image at a location, kept as a bitmap, JPEG
  * bytes or both, or a move of a rectangle. The type tag set by each subclass constructor lets
- * readers cast to the right subclass without type tests. CachedImage encodes its bitmap to JPEG at
- * most once and hands back the same bytes afterwards.
+ * readers cast to the right subclass without type tests. CachedImage hands back JPEG bytes it was
+ * given as they are. Otherwise it encodes its bitmap once for each codec info asked for and keeps
+ * the last few encodings, so every quality gets bytes made at that quality.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -33,13 +35,21 @@
         /// </summary>
         protected static CodecInfoCache CodecCache = new CodecInfoCache(CodecInfoCache.JPEG_TYPE);
         private byte[] JpegData;
+        /// <summary>
+        /// Encodings made from the bitmap, one per codec info asked for, oldest first.
+        /// </summary>
+        private readonly List<KeyValuePair<ICodecInfo, byte[]>> Encodings = new List<KeyValuePair<ICodecInfo, byte[]>>();
+        /// <summary>
+        /// The most encodings kept at once; the oldest is dropped to make room for a new one.
+        /// </summary>
+        private const int MaxEncodings = 4;
         object DataSync = new object();
 
         public CachedImage(Rectangle location, Bitmap bitmap, byte[] jpegData)
             : base(CachedUpdateType.IMAGE)
         {
-            // At least one source is required. With only JPEG data given, Encode returns that data
-            // and never touches the bitmap.
+            // At least one source is required. When JPEG data is given, Encode returns that data for
+            // every codec info and never touches the bitmap.
             if (bitmap == null && jpegData == null)
             {
                 throw new ArgumentNullException("CachedImage: Either bitmap or jpeg data should be defined.");
@@ -52,27 +62,48 @@
 
         public byte[] Encode(Rectangle rect, ICodecInfo codecInfo)
         {
-            // The lock lets only one caller do the first encoding. Once JpegData is set, every
-            // later call returns that same array, whatever codecInfo it passes.
+            // JPEG data given to the constructor is returned whatever codecInfo asks for: its
+            // quality is unknown and there may be no bitmap to encode again. Otherwise the bitmap
+            // is encoded once per codec info, and the lock keeps two callers from encoding the same
+            // one twice.
             lock (DataSync)
             {
-                if (JpegData == null)
+                if (JpegData != null)
                 {
-                    using (System.IO.MemoryStream memStream = new System.IO.MemoryStream())
+                    return JpegData;
+                }
+
+                foreach (KeyValuePair<ICodecInfo, byte[]> encoding in Encodings)
+                {
+                    if (object.Equals(encoding.Key, codecInfo))
                     {
-                        Tuple<System.Drawing.Imaging.ImageCodecInfo, System.Drawing.Imaging.EncoderParameters> encodingInfo = codecInfo.GetEncodingInfo();
-                        // No encoding info (the original quality): the JPEG encoder's defaults.
-                        this.Bitmap.Save(memStream, encodingInfo?.Item1 ?? CodecCache.GetEncoderInfo(CodecInfoCache.JPEG_TYPE), encodingInfo?.Item2);
-                        JpegData = memStream.ToArray();
+                        return encoding.Value;
                     }
                 }
 
-                return JpegData;
+                byte[] encoded = EncodeBitmap(codecInfo);
+                if (Encodings.Count >= MaxEncodings)
+                {
+                    Encodings.RemoveAt(0);
+                }
+                Encodings.Add(new KeyValuePair<ICodecInfo, byte[]>(codecInfo, encoded));
+                return encoded;
             }
         }
 
         public Rectangle Location { get; private set; }
         public Bitmap Bitmap { get; private set; }
+
+        private byte[] EncodeBitmap(ICodecInfo codecInfo)
+        {
+            using (System.IO.MemoryStream memStream = new System.IO.MemoryStream())
+            {
+                Tuple<System.Drawing.Imaging.ImageCodecInfo, System.Drawing.Imaging.EncoderParameters> encodingInfo = codecInfo.GetEncodingInfo();
+                // No encoding info (the original quality): the JPEG encoder's defaults.
+                this.Bitmap.Save(memStream, encodingInfo?.Item1 ?? CodecCache.GetEncoderInfo(CodecInfoCache.JPEG_TYPE), encodingInfo?.Item2);
+                return memStream.ToArray();
+            }
+        }
     }
 
     public class CachedMoveRect : CachedUpdate
